The settings object cannot give back what it is given. The active instance, flight statistics, username and its in-flight visibility, last splash screen URL, both volumes, weight units, pilot voice, voice pitch and default voice can only be assigned, and the assigned value is lost. Each of these should read back what was last set, so that user choices take effect. Volumes should stay between 0 and 1, with an invalid number counting as silence. A brand-new settings object should start at full volume, yet a saved mute must survive loading in every format. Tags and labels stay unchanged.

The properties I am looking at have a setter with an empty body and no getter. Assigning Username, WeightUnits or GeneralVolume runs a block that does nothing, and no code can ask for the value afterwards. The same holds for the static Instance, so even the object that is meant to be shared cannot be fetched once it has been handed over.

That does not fit how the program uses the type. The weight and balance page compares WeightUnits with Pounds and then flips it, the settings page builds its two sound sliders from GeneralVolume and TextToSpeechVolume with a range of 0 to 1, and other code goes through Instance to reach the statistics, the username, the in-flight name choice and the splash screen URL. All of that needs a getter and a setter that remembers.

It also defeats the purpose of the attributes. DataMember and ProtoMember mark these properties as things to store, but a property without a getter offers a serializer nothing to write. Loading is no better: whatever is found in the data goes to a setter that drops it.

The cure for most of them is plain. Each property gets a getter that returns its private field and a setter that assigns it. I considered turning them into auto-properties, which would be shorter, but the class already pairs named fields with properties, and the volumes need a setter with some logic in it anyway. Keeping one form throughout is easier to read, and the attributes stay exactly where they are.

I limit the work to the settings the program plainly depends on, and add the pilot voice, its pitch and the default voice, because they belong with the ATC volume: a loudness that sticks beside a voice that does not would be an odd half-measure. VoicePitch keeps its internal setter. Only its getter is public, so code outside the assembly can read the pitch but still cannot change it.

Wiring up the volumes raises a question that the other settings do not. When there is no settings file the game creates a new object with the parameterless constructor, and the constructor body is empty. A float field then holds 0, so as soon as the getter works, a first launch would show both sliders at the bottom and probably play no sound. The constructor therefore has to set both volumes to 1. The others can keep the default of their type, since I have no basis for choosing a different one.

A starting value of 1 has a trap in the protobuf format. Tags 46 and 47 are not marked as required, so protobuf-net leaves a volume of 0 out of its output. It also calls the constructor when it loads. Without further care, a user who mutes the ATC voice would save nothing under tag 46, load an object whose constructor has just said 1, and get full volume back.

One way out is to mark both tags as required, so that a zero is written explicitly. That changes the bytes being produced, and data already written without the zero would still come back loud. I prefer to leave the output alone and fix the reading side. protobuf-net supports a method that runs on the object before its fields are read, and there I put both volumes back to 0. A missing tag then means silence, which is what its absence has always stood for.

The other two ways of loading do not need that method and do not react to its attribute. The JSON reader calls the constructor and then applies the members it finds, so a stored 0 overrides the 1, and a file with no volume in it starts at full. The data contract serializer skips the constructor altogether, so a volume missing from that data stays at 0. It writes zeros explicitly, so a saved mute is safe there too. The comment on the constructor has to say all this, because its present wording promises that a default assigned there reaches objects loaded by protobuf-net.

I also want the volume setters to hold the range that the sliders use. The settings are kept in a JSON text file, so a value can arrive that no slider would ever produce. Both setters pass through one small helper that relies on MathHelper.Clamp from the framework the class already imports. NaN needs its own check, because every less-than or greater-than comparison with it is false and it would slip through a clamp; I treat it as silence, which is the harmless choice.

Some values make the difference concrete. Today, setting GeneralVolume to 0.4 has no effect and there is no way to read it. Afterwards it reads 0.4, while 1.5 reads 1, -0.2 reads 0 and NaN reads 0. For a protobuf load of a muted TextToSpeechVolume, the constructor gives 1, the preparation step gives 0, no tag 46 arrives, and the result is 0. If tag 46 carries 0.7, the setter runs last and the result is 0.7.

Null needs a word as well. Instance is null until the game assigns it, and on a new object Statistics, Username, LastSplashScreenUrl and the two voice names are null too. I do not create a FlightStatistics in the constructor, because I would be guessing at how one is meant to be built. The game probably supplies one on first run, but that still has to be checked, since several callers go straight on to a member of Statistics.

No caller has to change. Property names, types, tags, labels and converters all stay as they are, and ShowUsernameInFlight remains outside the protobuf output through ProtoIgnore. The only results a caller could find surprising are the full starting volume and a volume that comes back limited, and both are documented on the members concerned.

Tests should pin down that each of these settings returns what was assigned, that Instance returns the same object it was given, and that a new object has both volumes at 1. They should cover 0, 1, a value on each side of the range, and NaN. The most valuable case is loading protobuf data with neither tag 46 nor tag 47 and expecting 0 for both volumes, next to loading an empty JSON object and expecting 1, because a later tidy-up of the constructor could easily break that pair. Whether the whole object can be written by each serializer depends on every other stored member as well, so I would check that separately.

@@ -143,12 +143,18 @@
         Dictionary<string, MapSettingsEx> _mapSettings;
 
         /// <summary>
-        /// Static and without member attributes, so it is outside both serialized contracts.
+        /// Static and without member attributes, so it is outside both serialized contracts. It is
+        /// null until the settings object in use has been assigned.
         /// </summary>
         public static ApplicationSettings Instance
         {
-            set
-            {
+            get
+            {
+                return instance;
+            }
+            set
+            {
+                instance = value;
             }
         }
 
@@ -161,8 +167,13 @@
         [ProtoMember(1, IsRequired = false)]
         public FlightStatistics Statistics
         {
-            set
-            {
+            get
+            {
+                return _stats;
+            }
+            set
+            {
+                _stats = value;
             }
         }
 
@@ -192,8 +203,13 @@
         [ProtoMember(5, IsRequired = false)]
         public string Username
         {
-            set
-            {
+            get
+            {
+                return _username;
+            }
+            set
+            {
+                _username = value;
             }
         }
 
@@ -501,8 +517,13 @@
         [DataMember]
         public string LastSplashScreenUrl
         {
-            set
-            {
+            get
+            {
+                return _lastSplashScreenUrl;
+            }
+            set
+            {
+                _lastSplashScreenUrl = value;
             }
         }
 
@@ -516,21 +537,38 @@
             }
         }
 
+        /// <summary>
+        /// Loudness of the ATC voices, from 0 (silent) to 1 (full). Values outside that range are
+        /// limited to it.
+        /// </summary>
         [DataMember]
         [ProtoMember(46)]
         public float TextToSpeechVolume
         {
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return _textToSpeechVolume;
+            }
+            set
+            {
+                _textToSpeechVolume = ClampVolume(value);
+            }
+        }
+
+        /// <summary>
+        /// Loudness of the airplane sounds, with the same range and limits as the ATC volume.
+        /// </summary>
         [DataMember]
         [ProtoMember(47)]
         public float GeneralVolume
         {
-            set
-            {
+            get
+            {
+                return _generalVolume;
+            }
+            set
+            {
+                _generalVolume = ClampVolume(value);
             }
         }
 
@@ -598,8 +636,13 @@
         [PropertyName("Weight Units", "Select weight units (Kg or Lbs)", 402)]
         public WeightUnits WeightUnits
         {
-            set
-            {
+            get
+            {
+                return _weightUnits;
+            }
+            set
+            {
+                _weightUnits = value;
             }
         }
 
@@ -640,8 +683,13 @@
         [PropertyName("Pilot Voice", "Select voice for your ATC communications", 401, "Live", "", "")]
         public string CurrentVoice
         {
-            set
-            {
+            get
+            {
+                return _currentVoice;
+            }
+            set
+            {
+                _currentVoice = value;
             }
         }
 
@@ -650,9 +698,14 @@
         [DataMember]
         public VoicePitchSteps VoicePitch
         {
+            get
+            {
+                return _voicePitch;
+            }
             // The setter is internal, so only code in the same assembly can assign this setting.
             internal set
             {
+                _voicePitch = value;
             }
         }
 
@@ -661,8 +714,13 @@
         [ProtoMember(66, IsRequired = false)]
         public string DefaultVoice
         {
-            set
-            {
+            get
+            {
+                return _defaultVoice;
+            }
+            set
+            {
+                _defaultVoice = value;
             }
         }
 
@@ -718,8 +776,13 @@
         [DataMember]
         public bool ShowUsernameInFlight
         {
-            set
-            {
+            get
+            {
+                return _showUsernameInFlight;
+            }
+            set
+            {
+                _showUsernameInFlight = value;
             }
         }
 
@@ -773,12 +836,52 @@
         }
 
         /// <summary>
-        /// The data contract serializer creates instances without calling this constructor, while
-        /// protobuf-net calls it by default. As a result, any default assigned here reaches only
-        /// objects built by code or by protobuf-net.
+        /// Silence, the lowest value a volume setting can hold.
+        /// </summary>
+        const float MinimumVolume = 0f;
+
+        /// <summary>
+        /// Full loudness, the highest value a volume setting can hold and the one a new settings
+        /// object starts with.
+        /// </summary>
+        const float MaximumVolume = 1f;
+
+        /// <summary>
+        /// Starts both volumes at full so that a first launch is not silent. The data contract
+        /// serializer creates instances without calling this constructor, so a volume missing from
+        /// its data stays at zero. protobuf-net calls it by default, but the method below then
+        /// clears the volumes again before any stored value is read.
         /// </summary>
         public ApplicationSettings()
         {
+            _textToSpeechVolume = MaximumVolume;
+            _generalVolume = MaximumVolume;
+        }
+
+        /// <summary>
+        /// protobuf-net leaves a volume of zero out of its output, so a volume missing from its
+        /// data means silence. Clearing the constructor's values first keeps a saved mute from
+        /// coming back as full volume.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        void ClearVolumesBeforeProtobufLoad()
+        {
+            _textToSpeechVolume = MinimumVolume;
+            _generalVolume = MinimumVolume;
+        }
+
+        /// <summary>
+        /// Limits a volume to the supported range. NaN would pass through the clamp unchanged, so
+        /// it is turned into silence first.
+        /// </summary>
+        static float ClampVolume(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return MinimumVolume;
+            }
+
+            return MathHelper.Clamp(value, MinimumVolume, MaximumVolume);
         }
 
         /// <summary>
